Each ring of the rotary puzzle can only be turned one way: the rune ring one slot up, the skull drum one slot down. A player who goes one step too far has to press five more times, watching a one-second turn each time, to get back.

Let each ring also turn one slot in the opposite direction, through two additional button messages, `UpRotBackButPres` and `DownRotBackButPres`. A backward turn should behave just like a forward one in its blocking, sound and bookkeeping, and exactly undo it. The existing buttons must keep working as they do.

The puzzle listens for one turn message per ring, `UpRotButPres` and `DownRotButPres`. The upper one rotates `_upAnchor` by -60 degrees and moves every rune one slot up, with the rune in slot 5 wrapping to slot 0. The lower one rotates `_downAnchor` by +60 degrees and moves every skull one slot down, with the skull in slot 0 wrapping to slot 5. Neither message carries a direction that the code looks at: `paramHash` is handed on to the coroutine and the turn is always the same.

The awkwardness is plain once I think of a player who presses once too often. There are six slots, so the only way back is five more presses, and each one animates for a full second. Nothing about the puzzle needs this: the ring is a symmetric thing and a step back is as well defined as a step forward. It is only that the angle and the shift are both written out for a single direction.

With runes 0 to 5 sitting in slots 0 to 5, one forward turn today leaves the slots holding 5, 0, 1, 2, 3, 4, and `_placeRune` reads 1, 2, 3, 4, 5, 0. To restore the first arrangement the player goes through all the other rotations. With a backward turn, the next press reads rune 5 out of slot 0, pulls the others down by one, and puts 5 back into slot 5, so the slots hold 0 to 5 again after two presses in total.

The drum is the mirror image. From the same starting order, its forward turn gives slots 1, 2, 3, 4, 5, 0 and `_placeSkull` 5, 0, 1, 2, 3, 4. The backward turn saves the skull in slot 5, which is 0, shifts the rest up and puts 0 into slot 0. That again yields 0 to 5, and the anchor goes from +60 by -60 back to where it was.

I want separate messages, `UpRotBackButPres` and `DownRotBackButPres`, and not a direction read out of `paramHash`. I do not know what the existing buttons send in that argument, and interpreting it now could change what an existing press does. A new message name is purely additive, and it matches how the class already distinguishes its buttons, one message per action with a handler of the same name. The names have to be public knowledge because the button setup must send them.

The quick way would be to copy each coroutine and flip the signs. I prefer not to, because then the input blocking, the sound and the closing steps of a turn would exist twice per ring, and a later change to one would easily miss the other. So each ring gets one method that takes the direction, `TurnUpRing` and `TurnDownRing`, and the two message handlers per ring only choose true or false. The coroutines take that same flag in place of the unused `paramHash`. Starting them by name with a boxed `bool` follows the way `WaitAndCheck` is already started with a boxed `float`.

The guard matters here. For the upper ring, a press is ignored while either `_upAnchor` or `_gear` is still animating; for the drum, while `_downAnchor` is. If the backward handler had its own path without the guard, a back press during a forward turn could put two `RotateAdd` animations on one anchor, and the maps would move ahead of the picture. With the guard inside the shared method, forward and backward presses block each other exactly as two forward presses do today.

The map update moves out of the coroutines into `ShiftRunes` and `ShiftSkulls`, each with an `up` flag that speaks of slots and not of forward or back. That distinction is needed because the two rings run opposite ways: forward is up for the runes and down for the skulls. Hence the rune coroutine passes `!back` and the skull coroutine passes `back`. It is the one spot where a sign slip is easy, so the comments beside the calls state angle and slot direction together.

The order of copying inside the shift is what keeps it correct in place. Moving up has to walk from slot 5 down to 1, since walking the other way would smear slot 0's item across the whole ring; moving down has to walk from 0 to 4 for the same reason. The item that wraps is saved before the loop. These are the orders the present loops use, and the new branches simply complete the pair for each ring.

The present loops write the item-to-slot entry as each slot is filled. I rebuild it in one loop over all six slots once the slot-to-item side is final. Every slot is written in both versions and no entry is read in between, so the result for the forward turns is the same, and one loop then serves both directions instead of being repeated in each branch.

The small gear turns a full 360 degrees with each step of the upper ring, against the ring's own direction: ring -60, gear +360. For a backward step I reverse it too, ring +60 and gear -360, otherwise it would look as if the gear drives the ring the wrong way. Since it is a whole turn either way, the gear ends in the same orientation and nothing accumulates. The drum has no gear in its coroutine, so only the anchor's angle changes there.

Both directions play the sound the ring already has, `Loc_16/Turn2` above and `Loc_16/Turn1` below, and both run through the same remaining lines of the coroutine. For the upper ring that ends in `WaitAndCheck` with one second, which fits because the backward animation also lasts one second. Since a backward turn only produces arrangements that forward turns already reach, whatever is stored for the maps should need no new format.

The new handlers have to be registered and removed along with the others, keeping the add and remove lists matched. Until a button sends the new messages, nothing in the game behaves differently; adding such buttons to the scene is separate work and probably belongs to the window's setup. The opening comment says that messages turn a ring by one slot, which becomes incomplete, so it should say either way.

A test should pin down a few things: a forward turn from the starting order gives the arrangements above for each ring; forward then back, and back then forward, restore both maps; six backward turns return to the start; and after every step the item-to-slot array is the inverse of the slot records. It is also worth pressing back while a forward turn is still animating and confirming that it is ignored, and looking once at the running scene to see that the ring and gear visibly reverse.

@@ -1,6 +1,7 @@
 /*
  * Runs a rotary puzzle of six slots on two rings: an upper ring of runes and a lower drum of
- * skulls. Button messages turn a whole ring by one slot or swap the items in slots 0 and 1. Each
+ * skulls. Button messages turn a whole ring by one slot either way or swap the items in slots 0
+ * and 1. Each
  * move updates two mirrored maps (slot to item in _places, item to slot in
  * _placeSkull/_placeRune), saves them to the config hashtable, and re-checks the solution after
  * the animation delay. A check passes when five adjacency rules hold, and matching skull eyes
@@ -56,6 +57,8 @@
     {
         Msg.AddListener(gameObject, "UpRotButPres", this.UpRotButPres);
         Msg.AddListener(gameObject, "DownRotButPres", this.DownRotButPres);
+        Msg.AddListener(gameObject, "UpRotBackButPres", this.UpRotBackButPres);
+        Msg.AddListener(gameObject, "DownRotBackButPres", this.DownRotBackButPres);
         Msg.AddListener(gameObject, "UpMoveButPres", this.UpMoveButPres);
         Msg.AddListener(gameObject, "DownMoveButPres", this.DownMoveButPres);
         Msg.AddListener(gameObject, "CheckObject", this.CheckObject);
@@ -65,6 +68,8 @@
     {
         Msg.RemoveListener(gameObject, "UpRotButPres", this.UpRotButPres);
         Msg.RemoveListener(gameObject, "DownRotButPres", this.DownRotButPres);
+        Msg.RemoveListener(gameObject, "UpRotBackButPres", this.UpRotBackButPres);
+        Msg.RemoveListener(gameObject, "DownRotBackButPres", this.DownRotBackButPres);
         Msg.RemoveListener(gameObject, "UpMoveButPres", this.UpMoveButPres);
         Msg.RemoveListener(gameObject, "DownMoveButPres", this.DownMoveButPres);
         Msg.RemoveListener(gameObject, "CheckObject", this.CheckObject);
@@ -167,6 +172,55 @@
 		}
 		_placeRune[num] = to;
 		_places[to].rune = num;
+	}
+	
+	/// <summary>
+	/// Moves every rune by one slot in both maps. Up sends slot i to i+1 and slot 5 to 0; otherwise
+	/// slot i goes to i-1 and slot 0 to 5.
+	/// </summary>
+	private void ShiftRunes(bool up)
+	{
+		if (up)
+		{
+			int last = _places[5].rune;
+			for (int i = 5; i > 0; --i)
+				_places[i].rune = _places[i - 1].rune;
+			_places[0].rune = last;
+		}
+		else
+		{
+			int first = _places[0].rune;
+			for (int i = 0; i < 5; ++i)
+				_places[i].rune = _places[i + 1].rune;
+			_places[5].rune = first;
+		}
+		
+		for (int i = 0; i < 6; ++i)
+			_placeRune[_places[i].rune] = i;
+	}
+	
+	/// <summary>
+	/// Same as ShiftRunes but for the skulls.
+	/// </summary>
+	private void ShiftSkulls(bool up)
+	{
+		if (up)
+		{
+			int last = _places[5].skull;
+			for (int i = 5; i > 0; --i)
+				_places[i].skull = _places[i - 1].skull;
+			_places[0].skull = last;
+		}
+		else
+		{
+			int first = _places[0].skull;
+			for (int i = 0; i < 5; ++i)
+				_places[i].skull = _places[i + 1].skull;
+			_places[5].skull = first;
+		}
+		
+		for (int i = 0; i < 6; ++i)
+			_placeSkull[_places[i].skull] = i;
 	}
 	
 	/// <summary>
@@ -371,28 +425,34 @@
 			
 	private void UpRotButPres(object paramHash)
 	{
+		TurnUpRing(false);
+	}
+	
+	/// <summary>
+	/// Undoes one UpRotButPres turn: the upper ring goes one slot the other way.
+	/// </summary>
+	private void UpRotBackButPres(object paramHash)
+	{
+		TurnUpRing(true);
+	}
+	
+	private void TurnUpRing(bool back)
+	{
 		// The gear turns with the upper ring, so either one still animating blocks a new turn.
 		if (IsRun(_upAnchor) == true || IsRun(_gear) == true)
 			return;
-		StartCoroutine("UpRotButPresCor", paramHash);
-    }
-	
-    private IEnumerator UpRotButPresCor(object paramHash)
+		StartCoroutine("TurnUpRingCor", back);
+    }
+	
+    private IEnumerator TurnUpRingCor(bool back)
     {
         Msg.Call("StopInputAllow");
 		
-		iTween.RotateAdd(_upAnchor, new Vector3 (0, 0, -60), 1);
-		iTween.RotateAdd(_gear, new Vector3 (0, 0, 360), 1);
-		// A -60 degree turn moves every rune one slot up: the rune in slot i goes to i+1 and slot
-		// 5's rune wraps to slot 0, with _placeRune updated for each.
-		int temp = _places[5].rune;
-		for (int i = 5; i > 0; --i)
-		{
-			_places[i].rune = _places[i - 1].rune;
-			_placeRune[_places[i].rune] = i;
-		}
-		_places[0].rune = temp;
-		_placeRune[_places[0].rune] = 0;
+		// Forward is -60 degrees and moves every rune one slot up; back is +60 degrees and one slot
+		// down. The gear always makes a full turn against the ring.
+		iTween.RotateAdd(_upAnchor, new Vector3 (0, 0, back ? 60 : -60), 1);
+		iTween.RotateAdd(_gear, new Vector3 (0, 0, back ? -360 : 360), 1);
+		ShiftRunes(!back);
 		
 		SoundMgr.PlaySound(null, "Loc_16/Turn2", false, false);
 		
@@ -402,26 +462,32 @@
 	
 	private void DownRotButPres(object paramHash)
 	{
+		TurnDownRing(false);
+	}
+	
+	/// <summary>
+	/// Undoes one DownRotButPres turn: the drum goes one slot the other way.
+	/// </summary>
+	private void DownRotBackButPres(object paramHash)
+	{
+		TurnDownRing(true);
+	}
+	
+	private void TurnDownRing(bool back)
+	{
 		if (IsRun(_downAnchor) == true)
 			return;
-		StartCoroutine("DownRotButPresCor", paramHash);
-    }
-	
-    private IEnumerator DownRotButPresCor(object paramHash)
+		StartCoroutine("TurnDownRingCor", back);
+    }
+	
+    private IEnumerator TurnDownRingCor(bool back)
     {
         Msg.Call("StopInputAllow");
 		
-		iTween.RotateAdd(_downAnchor, new Vector3 (0, 0, 60), 1);
-		// The +60 degree turn moves every skull one slot down: slot i takes slot i+1's skull and
-		// slot 0's skull wraps to slot 5.
-		int temp = _places[0].skull;
-		for (int i = 0; i < 5; ++i)
-		{
-			_places[i].skull = _places[i + 1].skull;
-			_placeSkull[_places[i].skull] = i;
-		}
-		_places[5].skull = temp;
-		_placeSkull[_places[5].skull] = 5;
+		// The drum runs opposite to the upper ring: forward is +60 degrees and moves every skull one
+		// slot down; back is -60 degrees and one slot up.
+		iTween.RotateAdd(_downAnchor, new Vector3 (0, 0, back ? -60 : 60), 1);
+		ShiftSkulls(back);
 		
 		SoundMgr.PlaySound(null, "Loc_16/Turn1", false, false);
 
